A Scene handles its own failures badly. Without a controller, reading its connection or top object ends in a bare null reference error. If the first load of the scene commands fails, the next access quietly returns an empty or partial list. Invert can stop halfway at a command that has no action, with earlier commands already flipped and saved. Wanted: errors that name the scene and the reason, a failed load that is tried again on the next access, and an Invert that refuses before changing anything. Comparing with a non-Scene should also say what was passed.

The worst of these problems is the lazy SceneCommands getter, because it hides an error after the first time. It assigns the new list to the field, sets the parent, and only then asks PlugIn and calls Fill. If either of those throws, the field is no longer null, so the next access skips the whole block and hands out whatever the list holds at that point. A caller that catches the first error and tries again sees a scene with no commands and no sign that loading ever failed.

That can happen without any database trouble. PlugIn is read through the controller, so on a scene created with new Scene() and not yet given a controller, the first access to the commands throws a NullReferenceException and the second returns an empty list. Even if SetController is called in between, the list is never filled. After the change, the first access throws an InvalidOperationException and leaves the field null. A second access without a controller throws again, and one made after SetController attempts the load properly.

I could build the list in a local variable and assign the field only once Fill has succeeded. I prefer to keep assigning the field first and to clear it in a catch block that rethrows. While Fill runs, the commands may well look back at their parent scene and ask for its list. Today such a call gets the list under construction, and with a local variable it would start a second load. Clearing on failure keeps the successful path in its present order, and the bare throw passes on the original exception with its stack trace.

The controller access itself is the second problem. DBConnection and both accessors of TopObject cast the controller field and dereference it directly, so a missing controller gives a NullReferenceException that mentions neither the scene nor SetController. The comment there already says that the property throws until SetController has been called, so throwing is the intended contract and only the form is poor. I want one private property that checks the field and returns the typed controller, used in all three places, so that the check and its wording cannot drift apart. For a scene named Abend with number 3, the message becomes "Szene 'Abend' (Nummer 3): Kein Controller zugeordnet, SetController muss zuerst aufgerufen werden".

Rejecting null inside SetController would not solve this, because the usual mistake is that the call is never made at all. It would also forbid something that is accepted now and that some caller may use to detach a scene. The check belongs where the controller is needed.

Invert is the third problem. It walks the commands, reads Action.ObjectType on each, and saves each switched command through the list as it goes. A command with no action therefore throws in the middle of the walk. Take two commands, the first a switched one with value "1", the second without an action. Today the first becomes "0" and is saved, then the second raises a NullReferenceException. The scene is left half inverted, and calling Invert again flips the first command back to "1" before failing in the same spot.

The new code goes through the list once beforehand and looks only for missing actions. With the same two commands it throws "Szene 'Abend' (Nummer 3): Kann nicht invertiert werden, Befehl 2 hat keine Action", and the first command keeps its "1". The position counts from one in list order. I considered skipping such commands instead, but a call that has always failed here would then silently report success on an incomplete scene. Reading each action twice costs little, since it is probably held by the command after the first read.

This does not make Invert atomic. If saving one command fails, the commands saved before it remain inverted, because each save is separate. Undoing that would need a transaction across the list, which is a different piece of work. What the check removes is the failure that can be recognised in advance.

CompareTo already rejects a wrong argument with an ArgumentException, and that type must stay. Its text only says what was expected, though, so a mixed list gives no hint about the intruder. I append the actual type, or null, and pass the parameter name. Comparing with a string then reads "Objekt 'o' muss vom Typ 'Scene' sein, ist aber vom Typ 'System.String'", followed by the framework's own parameter note. The messages stay in German to match the existing one.

The visible change for callers is the exception type where the controller or an action is missing, so it still has to be checked that nothing catches NullReferenceException for those cases. Tests should pin down that two successive reads of the commands without a controller both throw InvalidOperationException, that a read after SetController loads the list, that Invert with an action missing on the last command leaves every value and saves nothing, and that CompareTo names the passed type and copes with null.

@@ -50,7 +50,8 @@
 		int IComparable.CompareTo(object o)
 		{
 			if (!(o is Scene))
-				throw new ArgumentException("Objekt 'o' muss vom Typ 'Scene' sein");
+				throw new ArgumentException("Objekt 'o' muss vom Typ 'Scene' sein, ist aber "
+					+ (o == null ? "null" : "vom Typ '" + o.GetType().FullName + "'"), "o");
 			return ((IScene)this).DisplayOrder - ((IScene)o).DisplayOrder;
 		}
 
@@ -71,10 +72,19 @@
 				if (sceneCommands == null)
 				{
 					sceneCommands = new SceneCommands();
-					((SceneCommands)sceneCommands).Parent = this;
-					// Plug-in scenes get an empty collection and are never filled from the database.
-					if (!PlugIn)
-						((SceneCommands)sceneCommands).Fill();
+					try
+					{
+						((SceneCommands)sceneCommands).Parent = this;
+						// Plug-in scenes get an empty collection and are never filled from the database.
+						if (!PlugIn)
+							((SceneCommands)sceneCommands).Fill();
+					}
+					catch
+					{
+						// Do not keep a list that failed to load; the next access tries again.
+						sceneCommands = null;
+						throw;
+					}
 				}
 				return sceneCommands;
 			}
@@ -82,10 +92,19 @@
 		/// <summary>
 		/// Only commands whose action has ObjectType 1 are touched: "0" becomes "1", "1" becomes
 		/// "0", and any other value stays as it is. Each such command is then saved through the
-		/// list, even when its value did not change.
+		/// list, even when its value did not change. If any command has no action, an
+		/// InvalidOperationException is thrown before the first command is changed.
 		/// </summary>
 		void IScene.Invert()
 		{
+			int position = 0;
+			foreach (ISceneCommand sceneCommand in ((IScene)this).SceneCommands)
+			{
+				position++;
+				if (sceneCommand.Action == null)
+					throw SceneError("Kann nicht invertiert werden, Befehl " + position + " hat keine Action");
+			}
+
 			foreach (ISceneCommand sceneCommand in ((IScene)this).SceneCommands)
 			{
 				if (sceneCommand.Action.ObjectType == 1) //Schalten
@@ -157,18 +176,18 @@
 		#region Protected
 
 		/// <summary>
-		/// Throws until SetController has set a Controller, because the connection, top object and
-		/// PlugIn are all read through it.
+		/// Throws InvalidOperationException until SetController has set a Controller, because the
+		/// connection, top object and PlugIn are all read through it.
 		/// </summary>
 		protected internal override Connection DBConnection
 		{
-			get { return ((Controller)controller).DBConnection; }
+			get { return OwningController.DBConnection; }
 		}
 
 		public override PrjDatabase TopObject
 		{
-			get { return ((Controller)controller).TopObject; }
-			set { ((Controller)controller).TopObject = value; }
+			get { return OwningController.TopObject; }
+			set { OwningController.TopObject = value; }
 		}
 
 		/// <summary>
@@ -181,6 +200,29 @@
 			set { base.PlugIn = value; }
 		}
 		#endregion Protected
+
+		#region Private Helpers
+		/// <summary>
+		/// The controller given to SetController; throws while the scene has none.
+		/// </summary>
+		private Controller OwningController
+		{
+			get
+			{
+				if (controller == null)
+					throw SceneError("Kein Controller zugeordnet, SetController muss zuerst aufgerufen werden");
+				return (Controller)controller;
+			}
+		}
+
+		/// <summary>
+		/// Builds an exception whose message starts with the name and number of this scene.
+		/// </summary>
+		private InvalidOperationException SceneError(string reason)
+		{
+			return new InvalidOperationException("Szene '" + name + "' (Nummer " + number + "): " + reason);
+		}
+		#endregion Private Helpers
 
 		#region Private Components
 		private ISceneCommands sceneCommands;
